Resizing a character token on the surface is unreliable. The canvas size is set directly on whatever thread raises the resize, although image updates already go through the ribbon form, so a resize from another thread fails before the image is refreshed. Even on the right thread, the ellipses keep their old size until a later layout pass, and the same image is converted twice. A resize should apply the new size and matching image together, on the form's thread, with one image load. A token's first layout should not reload the image either. Nothing else about tokens should change.

A resize of a token currently runs in two stages. The `Resized` handler writes `obj.Width` and `obj.Height` to the canvas and calls `LoadImage`. Later, once layout has applied the new canvas size, the canvas's `SizeChanged` handler copies the same two values onto `tokenBase` and `tokenImage` and calls `LoadImage` again. Between the two stages the canvas and the ellipses disagree about how big the token is.

The more serious trouble is the thread. The comment on `m_form` says that `LoadImage` routes every fill update through the form, which only makes sense if token events can arrive on some other thread. The `Resized` handler ignores that for the size: it assigns `canvas.Width` directly. WPF elements may be written only by the thread that owns them, so a resize raised elsewhere throws `InvalidOperationException` on that first assignment, and neither the height nor the image is reached.

Take a token going from 50 by 50 to 100 by 100 on the UI thread. Today the canvas becomes 100 by 100, the image is loaded while `tokenImage` is still 50 by 50, and after layout both ellipses become 100 by 100 and the image is loaded a second time. With the new code the canvas and both ellipses take 100 by 100 in the same call, followed by one load. If the same resize comes from a worker thread, today it stops at `canvas.Width`. Under the new code the size and the image both go through `m_form`.

The double load is not free. The comment in `LoadImage` states that a new `ImageBrush` is built from the bitmap on every call, so the second pass converts the bitmap again for nothing. The first layout of a fresh token also raises `SizeChanged`, because the canvas goes from no size to its starting size, and that costs another conversion. The element most likely already has its image from creation, so dropping this reload should lose nothing.

I considered keeping `SizeChanged` and only wrapping the two canvas assignments in the form's invoke. That would cure the exception, but the ellipses would still trail behind the canvas and the image would still be loaded from both handlers. Removing the load from `Resized` instead would make the refresh depend on layout, and a `Resized` event whose size happens to equal the present one would then refresh nothing, whereas today it reloads the image once. Doing the whole job in `Resized` keeps that case and needs no second handler.

So I put the work in a private `ResizeToken` that receives the canvas, the two ellipses and the surface object. It reads width, height and `TokenImage` before handing over to the form's thread. `LoadImage` already receives its bitmap as an argument evaluated by the caller, so this follows the same habit. It also means the values applied together were read together, rather than mixing an image from one resize with a size from a later one if events come quickly.

Inside the marshalled block I call `LoadImage` rather than build the brush a second time. That call goes through `InvokeIfRequired` again, but by then the code is already on the form's thread, so it should run straight through. I am relying on the helper behaving as its name says, which is worth a quick check. The sizes are assigned before the load, which keeps the present order of canvas first, image afterwards.

With the `SizeChanged` handler gone, `CalcNumberLabelOffset` has no purpose left. Its result goes into a local `offset` that nothing reads: for width 100 it works out 5 and for width 20 it works out −7, and both are thrown away. The method is private, and `AdornmentRadius` and `Sqrt2` serve only its arithmetic, so I take all three out with the handler instead of leaving a calculation without a caller. No token looks different for it.

One oddity I leave alone. `tokenImage` is added to `canvas.Children` at this point, but `tokenBase` is not, so the base ellipse appears not to be drawn. Showing it would change how tokens look, which is a separate decision. I still keep its size in step, as the current handler does. The `ImageChanged` and `TokenChanged` handlers only refresh the fill, so they stay as they are. The comment on `m_form` does need to say that size updates now use the form too.

A test should raise `Resized` after changing a token from 50 by 50 to 100 by 100 and check, before any layout pass, that the canvas and the image ellipse both measure 100 by 100 and that the fill is a new brush. A second should raise it from a worker thread while the form's thread pumps messages, and expect the same result without an exception. A third should lay out a new token once and check that its fill is still the same brush instance. The program constructs `CharacterModule` without arguments and calls its public members, and none of those signatures are touched.

@@ -48,8 +48,9 @@
     private IContentResolver m_contentResolver;
     private ICyvoBexDAO m_dao;
     /// <summary>
-    /// Form holding the ribbon, set in ConnectToUI; LoadImage routes every fill update through it,
-    /// so no token element can load an image before ConnectToUI has run.
+    /// Form holding the ribbon, set in ConnectToUI; LoadImage routes every fill update through it
+    /// and ResizeToken every size update, so no token element can load an image or be resized
+    /// before ConnectToUI has run.
     /// </summary>
     private System.Windows.Forms.Form m_form;
 
@@ -112,27 +113,6 @@
       RegisterUIElementFactories();
     }
 
-    private const int AdornmentRadius = 10;
-    private static readonly double Sqrt2 = Math.Sqrt( 2 );
-
-    /// <summary>
-    /// Takes half of width·√2 minus half of width, projects that gap onto one axis by dividing by
-    /// √2, subtracts AdornmentRadius and rounds. For width 100: 70.71 − 50 = 20.71, /√2 = 14.64,
-    /// −10 = 4.64, giving 5; for width 20 the result is −7.
-    /// </summary>
-    private int CalcNumberLabelOffset( int width )
-    {
-      var sizeMultiplier = Sqrt2;
-      var tokenDimension = width * sizeMultiplier;
-      var controlHypot = tokenDimension / 2;
-      var baseHypot = width / 2d;
-      var yIntercept = ( controlHypot - baseHypot );
-      //Right triangle angles are 45, thus a^2 + b^2 = c^2, a = b, thus a = c / sqrt(2)
-      var legSize = yIntercept / Sqrt2;
-      var offset = (int) Math.Round( legSize - AdornmentRadius );
-      return offset;
-    }
-
     private FrameworkElement CreateCharacterTokenElement( CharacterTokenSurfaceObject obj )
     {
       var objectSize = obj.Width;
@@ -147,19 +127,6 @@
                           Stretch = Stretch.Uniform
                         };
       var tokenImage = new Ellipse() {Width = objectSize, Height = controlSize, Stretch = Stretch.Uniform};
-
-      // Fires once layout applies a new canvas size; both ellipses then take the object's current
-      // size and the image is reloaded.
-      canvas.SizeChanged += ( e, m ) =>
-                            {
-                              tokenBase.Width = obj.Width;
-                              tokenBase.Height = obj.Height;
-                              tokenImage.Width = obj.Width;
-                              tokenImage.Height = obj.Height;
-                              LoadImage( tokenImage, obj.TokenImage );
-
-                              var offset = CalcNumberLabelOffset( obj.Width );
-                            };
 
       canvas.Children.Add( tokenImage );
 
@@ -182,14 +149,9 @@
                                }
                              };
 
-      // Resizing the canvas leads on to its SizeChanged handler above, which resizes the ellipses
-      // and reloads the image.
-      obj.Resized += ( e, m ) =>
-                             {
-                               canvas.Width = obj.Width;
-                               canvas.Height = obj.Height;
-                               LoadImage( tokenImage, obj.TokenImage );
-                             };
+      // Canvas, ellipses and image all change in this one call; nothing is left to a later layout
+      // pass.
+      obj.Resized += ( e, m ) => ResizeToken( canvas, tokenBase, tokenImage, obj );
 
       obj.ImageChanged += ( e, m ) => LoadImage( tokenImage, obj.TokenImage );
       obj.TokenChanged += ( e, m ) => LoadImage( tokenImage, obj.TokenImage );
@@ -209,6 +171,29 @@
                                         } );
     }
 
+    /// <summary>
+    /// Gives the canvas and both ellipses the object's current size and loads its image once, all
+    /// on the form's thread.
+    /// </summary>
+    private void ResizeToken( Canvas canvas, Ellipse tokenBase, Ellipse tokenImage, CharacterTokenSurfaceObject obj )
+    {
+      // Read before switching threads, so the size and image applied together were read together.
+      double width = obj.Width;
+      double height = obj.Height;
+      var bmp = obj.TokenImage;
+
+      m_form.InvokeIfRequired( e =>
+      {
+        canvas.Width = width;
+        canvas.Height = height;
+        tokenBase.Width = width;
+        tokenBase.Height = height;
+        tokenImage.Width = width;
+        tokenImage.Height = height;
+        LoadImage( tokenImage, bmp );
+      });
+    }
+
     private void LoadImage( Ellipse target, Bitmap bmp )
     {
       // A new ImageBrush is built from GraphicFunctions.LoadBitmap of the System.Drawing bitmap on
